A notification's colours fall out of step with its type whenever the type changes after construction. Setting `Type` on an existing notification leaves `Color` and `BackgroundColor` as they were, so an Info notification switched to Warning is still drawn with white text on the blue Info background. It should get black text on the yellow warning background. The current comment even documents this as expected behaviour. Changing the type should give the same colours as building a new notification with that type, and the code and its comments should state this plainly.

Today the constructor stores the type and then picks the two colours in two different places. The foreground comes from `NotificationColor.GetColor(type)` and the background comes from a `switch` written inline in the constructor. The `Type` property is a plain wrapper around `_Type`, and the comment above the setters says that setting `Type` later updates neither `Color` nor `BackgroundColor`. A notification is a mutable object that the view holds on to and shows, so reusing it with a new type is a reasonable thing to do. After such a change the object is inconsistent: `Type` says one thing and the colours say another.

The cause is structural. The colour mapping is written inline in the constructor rather than kept as a function of the type, so the setter has nothing to call. My fix moves the background switch into `NotificationColor` as `GetBackgroundColor`, next to `GetColor`, so that both halves of the type-to-colour mapping live in one place. A small private `ApplyTypeColors` then sets both properties from `_Type`. The constructor and the `Type` setter both call it.

I could instead turn `Color` and `BackgroundColor` into computed getters based on `_Type`. But both properties have public setters today, and the view or a caller may assign a custom colour. Turning them into read-only computed values would break that. Keeping them as stored properties and recomputing them on a type change keeps every existing assignment compiling and working.

One decision is what happens when `Type` is set to the value it already has. If the setter always recomputed, a caller who set a custom `BackgroundColor` and then reassigned the same type, perhaps through a binding, would silently lose that colour. So the setter returns early when the value is unchanged and only replaces the colours on a real change. A real type change overwrites any hand-set colours, which is the point of the fix. The comment above the setters will say so.

Examples: `new Notification("x", true, NotificationType.Info)` gives `Color` white and `BackgroundColor` `#00acee`, both now and after the change. If I then set `Type = NotificationType.Warning`, the current code leaves white on `#00acee`. The new code yields black on `#f1f164`, exactly what `new Notification("x", true, NotificationType.Warning)` produces. Switching a Success notification to Fail now gives white on `#f75737` instead of keeping `#28a745`.

The constructor's behaviour is unchanged. It still sets `_Type` first and then derives the same colours. `GetBackgroundColor` carries the same four cases and the same `Color.FromRgb(23, 162, 184)` fallback, so the notifications built in `FileViewPopup` for success and failure look exactly as before. The parameterless constructor still chains to the Info case. The existing comment in the constructor that explains why the colours are chosen in separate places becomes false, so I replace it. I also widen the summary on `NotificationColor`, which will now describe background colours as well.

Inside the static class, `Color` refers unambiguously to the MAUI type. The `switch` can return directly from each case, so there is no fall-through and no need for a temporary variable. I keep the file's existing case order and hex strings character for character so that nothing visual shifts.

A test should build a notification of each type and compare both colours with a freshly built notification of the target type after assigning `Type`. It should set a custom `BackgroundColor`, assign the same `Type` again, and check that the custom colour survives. It should also check that `GetBackgroundColor` for a value outside the named cases returns RGB 23, 162, 184.

@@ -67,27 +67,27 @@
 
         this._CanBeDismissed = canBeDismissed;
 		this._Type = type;
-		// The foreground colour comes from NotificationColor, while the background colour comes
-		// from the switch below, so the two are chosen in separate places.
-		this.Color = NotificationColor.GetColor(type);
+		// Both colours come from NotificationColor in one place, so the constructor and the Type
+		// setter always agree.
+		this.ApplyTypeColors();
+    }
 
-		switch (type)
-		{
-			case NotificationType.Info: BackgroundColor = Color.FromArgb("#00acee"); break;
-			case NotificationType.Fail: BackgroundColor = Color.FromArgb("#f75737"); break;
-			case NotificationType.Warning: BackgroundColor = Color.FromArgb("#f1f164"); break;
-			case NotificationType.Success: BackgroundColor = Color.FromArgb("#28a745"); break;
-			// Any type not listed above falls back to RGB 23, 162, 184, which is "#17a2b8" in hex.
-			default: BackgroundColor = Color.FromRgb(23, 162, 184); break;
-		}
-    }
+	/// <summary>
+	/// Sets Color and BackgroundColor from the current type.
+	/// </summary>
+	private void ApplyTypeColors()
+	{
+		this.Color = NotificationColor.GetColor(this._Type);
+		this.BackgroundColor = NotificationColor.GetBackgroundColor(this._Type);
+	}
     #endregion
 
 
     #region Setter-/Getter-Methoden der dazu passenden privaten Datenspeicher der Klasse Notification
     /// <summary>
-    /// These setters replace the values set in the constructor. Setting Type later updates neither
-    /// Color nor BackgroundColor.
+    /// These setters replace the values set in the constructor. Setting Type to a different type
+    /// also replaces Color and BackgroundColor, exactly as the constructor would choose them;
+    /// setting the same type again keeps the current colours.
     /// </summary>
     public FormattedString Message
     {
@@ -109,7 +109,17 @@
     public NotificationType Type
     {
         get { return this._Type; }
-        set { this._Type = value; }
+        set
+        {
+            // Only a real change of type replaces the colours, so colours assigned by hand
+            // survive setting the same type again.
+            if (this._Type == value)
+            {
+                return;
+            }
+            this._Type = value;
+            this.ApplyTypeColors();
+        }
     }
     /// <summary>
     /// Color and BackgroundColor can be read only inside this class.
@@ -147,9 +157,23 @@
 }
 
 /// <summary>
-/// Text colour of a notification by its type: dark on the light warning background, white on the others.
+/// Text and background colour of a notification by its type: dark text on the light warning
+/// background, white text on the others.
 /// </summary>
 public static class NotificationColor
 {
     public static Color GetColor(NotificationType type) => type == NotificationType.Warning ? Colors.Black : Colors.White;
+
+    public static Color GetBackgroundColor(NotificationType type)
+    {
+        switch (type)
+        {
+            case NotificationType.Info: return Color.FromArgb("#00acee");
+            case NotificationType.Fail: return Color.FromArgb("#f75737");
+            case NotificationType.Warning: return Color.FromArgb("#f1f164");
+            case NotificationType.Success: return Color.FromArgb("#28a745");
+            // Any type not listed above falls back to RGB 23, 162, 184, which is "#17a2b8" in hex.
+            default: return Color.FromRgb(23, 162, 184);
+        }
+    }
 }
